The total summary row of the off-hire list can only be styled for six fixed columns. Any other column falls back to the grid's own rendering, and a screen that wants a template there has to have the selector class itself changed. Let a screen's XAML assign a summary template to any column by its field name, and also give one template for every column that has none of its own. The six existing template properties must keep working and take precedence, and screens that set nothing new must look exactly as they do today.

The selector's whole decision sits in one switch over the column's field name. Six names taken from `Summary.Base` lead to six template properties, and everything else ends in `base.SelectTemplate`, which in WPF's `DataTemplateSelector` simply returns null. So the set of columns that can be styled is closed: it is fixed in C#, while the templates themselves are supplied from outside through settable properties.

That is the awkward part. Which columns an off-hire grid shows is most likely decided in XAML, and so is the look of each summary. Adding a styled summary for a seventh column still means a new property and a new case here, although nothing about the decision is specific to that column. It is only a pairing of a field name with a template, and XAML is well able to express that.

Take a column whose field name is `VoyageNo`. With the present lines the switch matches nothing, control leaves the if block, and the result is null, so the grid falls back to its own presentation. There is no value a screen could set on this selector to get anything else. After the change, an entry whose `FieldName` is `VoyageNo` and whose `Template` is set makes the selector return that template. With no such entry but a `DefaultTemplate`, it returns the default. With neither, it still returns null through the base call.

Now take `OffHireCevSummary` with `CevTemplate` left unset. Today the case is hit and null is returned directly, without reaching the base selector. In the new form the null means that this step has no answer, so the entries are tried, then the default, then the base selector. For a screen that uses none of the new properties the end result is null both times. That equivalence rests on the base method returning null, which is its documented behaviour.

One tempting alternative is to drop the six properties and turn everything into entries. That would be tidier in isolation, but the properties are public and are probably set in XAML on the off-hire screen, so removing them would break markup for no gain. They also have an advantage over free-form names: the cases use `nameof`, so a renamed summary property is followed by the compiler. I keep them and build the open part beside them.

Another option is to leave the class alone and have each screen derive its own selector. That repeats the field-name logic in every subclass and still needs C# for what is a markup decision. A dictionary keyed by field name would also work, since XAML can fill one through `x:Key`, but the key then reads like a resource key and not like a column name. A small entry type with `FieldName` and `Template` says what it means in the markup, and a plain `Collection` of entries is enough because the list will hold a handful of items at most.

Precedence needs a firm rule, because the same column can now be covered in more than one way. The named property goes first: an existing screen has already decided on it, and an entry added later for the same field should not silently override it. Next come the entries in the order they are written, then the default, then the base selector. Among entries for the same field the first one with a template wins. I would rather document that than throw, because an exception while a grid is laying out its summary row is a harsh answer to a duplicated line of markup.

An entry without a template is skipped and does not end the search. If it ended the search with null, a half-filled entry would hide a later complete one. An entry without a field name holds null there and so does not match a column whose name is an empty string. The comparison is ordinal and case-sensitive, which is how the switch already compares strings, so the fixed names and the free ones follow the same rule.

The name of the catch-all deserves care. There is already an `OtherTemplate`, and it sounds like exactly this, but its case belongs to `OffHireOtherSummary` only. Reusing it for the remaining columns would change what existing screens show, since every unmatched column would suddenly pick it up. I therefore add a separate `DefaultTemplate` and put a short comment on `OtherTemplate` so that nobody confuses the two.

The default also has a consequence worth writing down on the property. The selector may well be asked for columns that carry no summary value at all, and such a column gets the default template too once one is set. The template has to cope with an empty value; I can't decide that in the selector without guessing at the grid's data. Items that are not `GridColumnData` stay out of all this: they go straight to the base selector as now, because without a column there is no field to speak of.

On the XAML side both types get a `ContentProperty`, so entries can be nested directly inside the selector and a `DataTemplate` directly inside an entry. Existing markup that sets the six properties as attributes or property elements is unaffected, because the content property only governs bare child elements. The collection is exposed get-only and created up front, which is the usual form for XAML to add into. The attribute argument has to be written with the type name in front, since the members of a class are not in scope for an attribute placed on that class. `System.Windows.Markup` covers the attribute, and the collection needs `System.Collections.ObjectModel`.

For the shape of the code I take the switch out into a private method that answers for the fixed columns, put the search through the entries into another, and let `SelectTemplate` chain them with null-coalescing. The order of precedence is then readable in one expression. The introductory comment, which speaks of one of six templates, becomes false and has to be reworded along with it.

Tests should pin the unchanged part first: each of the six names returns its own property when that is set, and a selector with nothing set returns null for a known name, an unknown name and a foreign item. Then the new part: an entry answers for `VoyageNo`, `voyageno` does not match it, a named property beats an entry for the same field, an entry steps in when the property is unset, an entry with no template is passed over, and the default applies only after all of these. Constructing `GridColumnData` outside a live grid may be difficult, so some of this probably has to be checked on a screen with a real grid.

@@ -2,9 +2,12 @@
  * Supplies XAML helpers for the off-hire list screen: two converters and a template selector for
  * the total summary row of a DevExpress grid. Both converters return themselves from ProvideValue,
  * so each can be written inline in a binding, and both reject ConvertBack, so they only work one
- * way. The selector picks one of six templates from the summary column's field name.
+ * way. The selector picks a template from the summary column's field name: six columns have a
+ * property of their own, any other column can be given an entry in XAML, and a default template
+ * covers the rest.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,8 +90,31 @@
 	}
 
 	/// <summary>
+	/// Off-Hire Total Summary의 필드별 Template 항목
+	/// </summary>
+	[ContentProperty(nameof(OffHireTotalSummaryFieldTemplate.Template))]
+	public class OffHireTotalSummaryFieldTemplate
+	{
+		#region public 속성 ...
+
+		/// <summary>
+		/// Field name of the summary column; it must match exactly, including case.
+		/// </summary>
+		public string FieldName { get; set; }
+
+		public DataTemplate Template { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Off-Hire Total Summary의 Template Selector
 	/// </summary>
+	/// <remarks>
+	/// A template is looked for in this order: the property named after the column, the first
+	/// matching entry of FieldTemplates, DefaultTemplate, and last the base selector.
+	/// </remarks>
+	[ContentProperty(nameof(OffHireTotalSummaryItemTemplateSelector.FieldTemplates))]
 	public class OffHireTotalSummaryItemTemplateSelector : DataTemplateSelector
 	{
 		#region public 속성 ...
@@ -101,9 +127,25 @@
 
 		public DataTemplate BunkerPriceTemplate { get; set; }
 
+		/// <summary>
+		/// Belongs to the OffHireOtherSummary column only. Columns without a template of their own
+		/// use DefaultTemplate.
+		/// </summary>
 		public DataTemplate OtherTemplate { get; set; }
 
 		public DataTemplate TotalTemplate { get; set; }
+
+		/// <summary>
+		/// Templates for further columns, filled from XAML. If a field name occurs more than once,
+		/// the first entry that has a template wins.
+		/// </summary>
+		public Collection<OffHireTotalSummaryFieldTemplate> FieldTemplates { get; } = new Collection<OffHireTotalSummaryFieldTemplate>();
+
+		/// <summary>
+		/// Used for every column that has no template of its own. It must cope with an empty value,
+		/// because a column without a summary can get it too.
+		/// </summary>
+		public DataTemplate DefaultTemplate { get; set; }
 
 		#endregion public 속성 ...
         #region override 메소드 ...
@@ -113,18 +155,13 @@
 			var columnData = item as GridColumnData;
 			if (columnData != null)
 			{
-				// Field names are matched against Summary.Base property names through nameof, so
-				// renaming a property keeps its case in step. Unmatched names and items that
-				// aren't GridColumnData fall through to the base selector.
+				// Columns left without any template and items that aren't GridColumnData fall
+				// through to the base selector.
 				var fieldName = columnData.Column.FieldName;
-				switch (fieldName)
+				var template = GetNamedTemplate(fieldName) ?? GetFieldTemplate(fieldName) ?? DefaultTemplate;
+				if (template != null)
 				{
-					case nameof(Summary.Base.OffHireDurationSummary): return DurationTemplate;
-					case nameof(Summary.Base.OffHireNetHireBalanceSummary): return NetHireTemplate;
-					case nameof(Summary.Base.OffHireCevSummary): return CevTemplate;
-					case nameof(Summary.Base.OffHireBunkerPriceSummary): return BunkerPriceTemplate;
-					case nameof(Summary.Base.OffHireOtherSummary): return OtherTemplate;
-					case nameof(Summary.Base.OffHireTotalSummary): return TotalTemplate;
+					return template;
 				}
 			}
 
@@ -132,5 +169,39 @@
 		}
 
 		#endregion
+		#region 내부 메소드 ...
+
+		/// <summary>
+		/// Field names are matched against Summary.Base property names through nameof, so renaming
+		/// a property keeps its case in step. Gives null for other columns and unset properties.
+		/// </summary>
+		private DataTemplate GetNamedTemplate(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case nameof(Summary.Base.OffHireDurationSummary): return DurationTemplate;
+				case nameof(Summary.Base.OffHireNetHireBalanceSummary): return NetHireTemplate;
+				case nameof(Summary.Base.OffHireCevSummary): return CevTemplate;
+				case nameof(Summary.Base.OffHireBunkerPriceSummary): return BunkerPriceTemplate;
+				case nameof(Summary.Base.OffHireOtherSummary): return OtherTemplate;
+				case nameof(Summary.Base.OffHireTotalSummary): return TotalTemplate;
+				default: return null;
+			}
+		}
+
+		private DataTemplate GetFieldTemplate(string fieldName)
+		{
+			foreach (var entry in FieldTemplates)
+			{
+				if (entry.Template != null && string.Equals(entry.FieldName, fieldName, StringComparison.Ordinal))
+				{
+					return entry.Template;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
